On the formatting preferences page, the only way back to default formatting is a reset that clears all eight data types at once. Someone who has tuned currency, dates and real numbers and only wants to undo a bad integer format loses everything else too. Let the user return just the data type currently chosen in the selector to its defaults, from a context menu on that selector whose entry says which type it affects. The other types and the short-formatting symbol schemes must stay untouched, and the existing full reset must behave exactly as it does today.

The page keeps two things per data type: a working formatter and a preference object supplied by the caller. Reset treats them all as one unit. It calls SetUpDefaultFormatters, then calls Reset on the preference objects one after another, and finally calls UpdateUI. Nothing in what it clears depends on which type the user has selected, so the smallest thing that can be undone is the whole page.

That is awkward because the page is organised around one type at a time. The combo box chooses a type, the formatting control shows it, and a person thinks of their work in the same units. A mistake in one type is a local mistake, yet the only remedy is global, and everything else then has to be re-entered by hand.

Take a user who has stored a date/time format string of yyyy-MM-dd and has also changed the integer format to something unwanted. With Integer selected, the present Reset clears integerPreferences, but it also clears dateTimePreferences, so yyyy-MM-dd is gone. With the new menu entry and Integer still selected, only currentIntegerFormatter is replaced and only integerPreferences is reset. The date/time formatter and its preference object are never touched, so yyyy-MM-dd survives.

The same holds in the other direction. If Boolean is selected and has custom true and false texts, say Yes and No, the new entry puts a default BooleanFormatter in currentBooleanFormatter and resets booleanPreferences, while all five number types keep their settings. Today the same wish costs the user all of those as well.

I put the work in a private method, ResetSelectedDataType, which reads the selected item once and handles the matching type. Each branch does the two halves that Reset does for that type: it creates a fresh default through Visualization.CreatePreferenceAxisFormatter, cast to the formatter class of the field, and calls Reset on the matching preference object. UpdateUI then runs once at the end, just as it does in Reset, so the control stops showing the discarded formatter.

Replacing only the working formatter and leaving the preference object for a later save is tempting, since saving probably compares against defaults anyway. I decide against it for two reasons. Reset already clears the preference objects straight away, and two resets on one page that take effect at different moments would be confusing. It would also make the outcome depend on a save taking place and on that save clearing every single setting, which I would have to check property by property. Calling the preference object's own Reset avoids both questions.

The refresh at the end is not cosmetic. The formatter shown in the control is probably read back into the field for the selected type when the user clicks the selector or when the page saves. If the control went on holding the old formatter, that read would bring the discarded settings straight back. Having UpdateUI hand over the new formatter closes that gap, and it is the same order of steps that Reset relies on.

For the way in, I use a ContextMenuStrip on dataTypeComboBox. The selector is what names the type, so an action on the selected type belongs there, and it needs no extra room in the page layout. A button would have to be placed among the existing controls, which means reworking the layout for an action that is used now and then. The menu is also reachable from the keyboard through the usual context menu key, so it is not limited to the mouse.

The entry should say what it will affect, because the full reset also exists and the two must not be mixed up. Its text is therefore set each time the menu opens, from GetItemText on the selected item, which gives the same wording the combo box uses for that item. If the selector shows Integer, the entry reads Reset Integer formatting; after switching to Currency it reads Reset Currency formatting. Setting the text once at construction would not work, since at that moment the selector is not yet filled.

The menu is created in the private constructor, directly after InitializeComponent, because it needs dataTypeComboBox to exist. It needs neither the preference objects nor the formatters at that point; those are only used when the entry is clicked, by which time the page is complete. A control does not dispose a context menu assigned to it, so I dispose the menu when the page raises Disposed. If the combo box had already been given a menu of its own in the designer, this would replace it; that is unlikely, but worth a glance.

I leave Reset as it is instead of rewriting it as a loop over a per-type helper. The constructor also depends on SetUpDefaultFormatters at a moment when the preference objects have not been assigned, so a helper that does both halves could not serve both places. The price is that the pairing of type, field and formatter class appears once more. That is a modest repetition in return for keeping the full reset unchanged, and I add a sentence to its comment pointing to the narrower action.

The symbol schemes stay out of this. They are shared between number types and belong to no single entry in the selector, and the comment on Reset already says that it does not touch symbolSchemes or symbolSchemePreferences. Resetting one type should not go further than resetting all of them, so ResetSelectedDataType follows the same rule and its comment says so. The comment on the preference fields also needs to mention the second method that resets them.

For callers nothing changes in shape. PreferenceDialog builds this page through the public constructor, whose parameters are the same as before, and Reset remains public with the same effect. The new members are all private. The one thing a user notices is the additional menu on the selector, and nothing happens until its entry is clicked.

A test should pin down the isolation first: give two types non-default preferences, select one, trigger the entry, and check that the selected type's preference object is back at its defaults while the other still holds its values. Running that for each of the eight types guards against a branch that pairs the wrong field with the wrong preference object, which is the likeliest slip in a chain like this. A second check should save the page right after the reset and confirm that the old settings do not return. A third should open the menu under two different selections and compare the entry's text.

@@ -26,8 +26,9 @@
     internal partial class FormattingPreferenceDialog : UserControl, IPreferenceDialog
     {
         /// <summary>
-        /// Preference objects supplied by the caller; Save writes into them and Reset resets them,
-        /// so the caller sees the result through these same instances.
+        /// Preference objects supplied by the caller; Save writes into them, Reset resets them and
+        /// ResetSelectedDataType resets the one for the selected type, so the caller sees the
+        /// result through these same instances.
         /// </summary>
         private IntegerFormattingPreferences integerPreferences;
         private RealFormattingPreferences realPreferences;
@@ -60,12 +61,19 @@
         private List<ShortFormattingSymbolScheme> symbolSchemes;
 
         /// <summary>
+        /// Context menu of the type selector. Its single item resets only the selected data type.
+        /// </summary>
+        private ContextMenuStrip dataTypeContextMenu;
+        private ToolStripMenuItem resetDataTypeMenuItem;
+
+        /// <summary>
         /// Shared setup for the public constructor: builds the controls, then gives every
         /// current-formatter field a default value so the later overlay has something to modify.
         /// </summary>
         private FormattingPreferenceDialog()
         {
             InitializeComponent();
+            SetUpDataTypeMenu();
             SetUpDefaultFormatters();
         }
 
@@ -319,7 +327,8 @@
         /// <summary>
         /// Replaces all working formatters with fresh defaults and resets the eight formatting
         /// preference objects, then refreshes the control for the selected type. symbolSchemes and
-        /// symbolSchemePreferences are not touched here.
+        /// symbolSchemePreferences are not touched here. ResetSelectedDataType does the same for a
+        /// single data type.
         /// </summary>
         public void Reset()
         {
@@ -336,6 +345,59 @@
         }
 
         /// <summary>
+        /// Gives the selected data type a fresh default formatter and resets its preference object,
+        /// then refreshes the control so the discarded formatter is no longer shown. The other data
+        /// types and the symbol schemes are not touched.
+        /// </summary>
+        private void ResetSelectedDataType()
+        {
+            DataType dataType = (DataType)dataTypeComboBox.SelectedItem;
+
+            if (dataType.Equals(DataType.Integer))
+            {
+                currentIntegerFormatter = (NumberFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                integerPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.Real))
+            {
+                currentRealFormatter = (NumberFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                realPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.Currency))
+            {
+                currentCurrencyFormatter = (NumberFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                currencyPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.DateTime))
+            {
+                currentDateTimeFormatter = (DateTimeFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                dateTimePreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.LongInteger))
+            {
+                currentLongIntegerFormatter = (NumberFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                longIntegerPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.SingleReal))
+            {
+                currentSingleRealFormatter = (NumberFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                singleRealPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.TimeSpan))
+            {
+                currentTimeSpanFormatter = (TimeSpanFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                timeSpanPreferences.Reset();
+            }
+            else if (dataType.Equals(DataType.Boolean))
+            {
+                currentBooleanFormatter = (BooleanFormatter)Visualization.CreatePreferenceAxisFormatter(dataType);
+                booleanPreferences.Reset();
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
         /// First captures the edits for the type shown in the control, which the Click handler may
         /// not have done yet. Then every type is saved by comparing it against a newly created
         /// default formatter.
@@ -527,6 +589,35 @@
             UpdateCurrentFormatter();
         }
 
+        /// <summary>
+        /// Attaches the context menu to the type selector. A control does not dispose the menu
+        /// assigned to it, so the menu is disposed together with this page.
+        /// </summary>
+        private void SetUpDataTypeMenu()
+        {
+            resetDataTypeMenuItem = new ToolStripMenuItem();
+            resetDataTypeMenuItem.Click += resetDataTypeMenuItem_Click;
+
+            dataTypeContextMenu = new ContextMenuStrip();
+            dataTypeContextMenu.Items.Add(resetDataTypeMenuItem);
+            dataTypeContextMenu.Opening += dataTypeContextMenu_Opening;
+
+            dataTypeComboBox.ContextMenuStrip = dataTypeContextMenu;
+            Disposed += delegate { dataTypeContextMenu.Dispose(); };
+        }
+
+        private void dataTypeContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The text names the selected type, so it has to be refreshed each time the menu opens.
+            string typeName = dataTypeComboBox.GetItemText(dataTypeComboBox.SelectedItem);
+            resetDataTypeMenuItem.Text = string.Format("Reset {0} formatting", typeName);
+        }
+
+        private void resetDataTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetSelectedDataType();
+        }
+
         private void dataTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateUI();
